When auto calibration raises its warning about occupied sensors and the user confirms an option that fits none of the checked sensors, nothing happens: no calibration starts and nothing explains why. The operator may believe calibration is running. In that case, tell the user that nothing was started and show how many checked sensors are in each status, so they can adjust the selection or option.

In the dialog path, by the time the loop over destId is reached, that list holds the ids that survived the option the user confirmed, which is probably a filter on sensor status. If the list is empty, the loop runs zero times and modulesAll gets nothing from it. Further down, the start of the task is guarded by modulesAll.Count > 0, so Execute simply ends. From the operator's side, a confirmed calibration that never starts looks much like one that was accepted.

The natural point to speak up is just before that loop, when destId.Count is 0. I considered hanging the message on the final modulesAll.Count check instead, but that condition is also false when the user cancels, and a cancelled dialog needs no explanation. It would also mix up two different causes: an option that fits nothing, and ids that do not resolve to a module. Testing destId keeps the wording honest, because the message talks only about the option and the checked sensors.

Take two checked sensors, both Busy, and an option that keeps only Green ones. Today destId is empty, modulesAll stays at count 0 and the user sees nothing. With the new lines, a message box says that no checked sensor matches the selected option and that calibration was not started, followed by "Busy: 2". With one Green and two Busy sensors under the same option, destId holds one id, the message is skipped and the loop runs as it does now. I want the per-status counts because they point to the remedy: the operator can see whether to pick a wider option or check other rows.

The counts have to describe the same rows the options choose from, so the helper takes checked rows whose ParentId is not -1 and groups them by ModuleStatus. It reads them right after the selection is made, which keeps the two views close even if statuses are refreshed while the dialog is open. After the message I let the flow continue rather than return early, since an empty list passes harmlessly through the loop and the existing count guard still prevents a start. Ids that are present but do not resolve to a module remain silent; that is a different situation and this text would be wrong for it. The wording is plain English, and whether the program keeps such texts in translated resources still has to be checked.

The view model creates this command with itself as the only argument, and that keeps working because the helper is private and the constructor is not involved. A test should pin down that an option matching nothing produces the message and starts no task, that one matching sensor suppresses the message, and that cancelling stays quiet. Since the message box is modal, such a test probably needs UI automation or a manual run.

@@ -134,6 +134,13 @@
                             break;
                     }
 
+                    // The confirmed option can exclude every checked row. Nothing is started then,
+                    // so the user is told why instead of waiting for a calibration.
+                    if (destId.Count == 0)
+                    {
+                        ShowNothingToCalibrate();
+                    }
+
                     foreach (int guId in destId)
                     {
                         if (guId > 0)
@@ -181,6 +188,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that the option confirmed in the warning dialog fits none of the checked
+        /// sensors, and lists how many of those sensors are in each status.
+        /// </summary>
+        private void ShowNothingToCalibrate()
+        {
+            // Same rows the dialog options choose from: checked and with a parent.
+            IEnumerable<string> statusCounts =
+                _carParkDiagnosticManagerViewModel.SensorsSource.Where(p => p.ParentId != -1)
+                    .Where(p => p.IsChecked)
+                    .GroupBy(p => p.ModuleStatus)
+                    .Select(g => $"{g.Key}: {g.Count()}");
+
+            string message = "No checked sensor matches the selected option, so calibration was not started."
+                + Environment.NewLine + Environment.NewLine
+                + "Checked sensors by status:" + Environment.NewLine
+                + string.Join(Environment.NewLine, statusCounts);
+
+            System.Windows.MessageBox.Show(message, "Auto calibration", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         #endregion
     }
 }
